Resetting the game's singletons between tests is needlessly slow. Each reset goes through every type in the game assembly and looks by reflection for the static instance field, although the set of types cannot change while the tests run. The cost grows with the number of tests and with every simulated restart inside one. The search should be paid for once per test run, and each reset should then cost only as much as there are singletons to clear. Exactly the same singletons must be cleared as today, and tests should pin that down.

ForgetSingletons does two jobs on each call. It works out which types in the game assembly hold a singleton, and it sets those fields to null. Only the second job has to be repeated. The first asks the assembly for all its types, calls GetField for "_instance" on each one, and mostly gets null back, because most types in a game are probably not singletons.

This is a hot path because of where a reset happens. The test classes share EngineTest as their base, xunit builds a new instance of the class for each test, and a clean start with no singletons probably relies on this method each time. Several tests also call Restart, whose purpose is to simulate a new start of the game, so they very likely pay for the search more than once. The answer never differs: the assembly's types are fixed once it is loaded.

I split the two jobs. FindSingletonFields makes the pass over the types and returns the matching fields as an array, a static readonly field on EngineTest holds that array, and ForgetSingletons walks it and calls SetValue on each entry. EngineTest is not generic, so the static is shared by all the test classes derived from it, and the search runs once per process rather than once per class.

To put numbers on it, take an imaginary assembly of 200 types with 10 singletons, and 50 resets. The present lines do 200 lookups per reset, 10,000 in total, plus 500 assignments. The new lines do at most 200 lookups in total and the same 500 assignments. For a single type with a private static _instance, the outcome is the same under both: the field is null after each reset. For a type without such a field, the present lines look and find nothing every time, while the new ones look once and never return to it.

The condition on generic types needs care. Today a type with open generic parameters is looked up and then skipped, because a static field on it cannot be set without concrete type arguments. I keep that rule but test it before the lookup, which spares a pointless GetField and cannot change which fields qualify. The binding flags stay Static and NonPublic, and the order of the types is kept, so the fields are cleared in the same sequence as before.

What I hold on to is the FieldInfo, never the value behind it. That matters because the game fills these fields again after every reset, and a stored value would go stale while the field description does not. I considered compiling one delegate that nulls all the fields, but the remaining cost is a handful of SetValue calls, and that does not justify the extra machinery. A hand-written list of singleton classes would be quicker still, but it would silently miss the next singleton someone adds, which the search avoids.

There is one small difference in failure. If the assembly's types could not be loaded, the exception now comes out of the static initialiser and is wrapped in a TypeInitializationException instead of surfacing directly. The tests would fail either way and the original error remains as the inner exception, so I accept that. Concurrent first use is no concern, since the runtime runs a static initialiser only once.

The risk of keeping the fields is that the kept set drifts from what a full search would find, for instance if someone later narrows FindSingletonFields. So I add a small test class, SingletonResetTests, that does its own search and does not read the stored array. One test checks that a fresh test starts with every such field null. The other touches GameManager.Instance, calls Restart and checks again, and does this twice, because a reset that worked only the first time is just the mistake that reuse invites.

Those tests perform the full search themselves, three times in all, which is a fixed cost and does not grow with the suite. When a field is still set, the assertion message is the full name of the type, so a failure points to the singleton that survived. I assert nothing about timing, since a threshold would depend on the machine; the gain follows from the structure of the code. That GameManager.Instance rebuilds itself after a restart is something I infer from how tests use Restart, and it still has to be checked when these run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,9 @@
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+    // Searched for once per run: the game's types do not change, and every test clears these fields.
+    static readonly FieldInfo[] SingletonFields = FindSingletonFields();
+
     readonly string _prefsDir = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
 
     protected EngineTest()
@@ -60,11 +64,23 @@
 
     static void ForgetSingletons()
     {
+        foreach (FieldInfo f in SingletonFields)
+        {
+            f.SetValue(null, null);
+        }
+    }
+
+    /// <summary>The static instance field of every game type that has one which can be set.</summary>
+    static FieldInfo[] FindSingletonFields()
+    {
+        var fields = new List<FieldInfo>();
         foreach (Type t in typeof(GameManager).Assembly.GetTypes())
         {
+            if (t.ContainsGenericParameters) continue;
             FieldInfo f = t.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
-            if (f != null && !t.ContainsGenericParameters) f.SetValue(null, null);
+            if (f != null) fields.Add(f);
         }
+        return fields.ToArray();
     }
 
     public void Dispose()
@@ -72,3 +88,34 @@
         if (Directory.Exists(_prefsDir)) Directory.Delete(_prefsDir, true);
     }
 }
+
+public class SingletonResetTests : EngineTest
+{
+    [Fact]
+    public void ATestStartsWithoutSingletons()
+    {
+        AssertNoSingletons();
+    }
+
+    [Fact]
+    public void EveryRestartForgetsTheSingletons()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.NotNull(GameManager.Instance);
+            Restart();
+            AssertNoSingletons();
+        }
+    }
+
+    /// <summary>Searches the game's types anew, so that a field the reset misses is found.</summary>
+    static void AssertNoSingletons()
+    {
+        foreach (Type t in typeof(GameManager).Assembly.GetTypes())
+        {
+            if (t.ContainsGenericParameters) continue;
+            FieldInfo f = t.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(f == null || f.GetValue(null) == null, t.FullName);
+        }
+    }
+}
